A push skill breaks when its column shape names the same column more than once. Building the column-to-amount map throws on the repeat, so no animation comes back and none of the other columns in the shape are pushed either. A repeated column should count as one column: it gets a single push of the normal amount, with the usual sign for the pushing player and the usual stop at the middle when only pushing to the center. Shapes without repeats must give exactly the pushes they give today.

The loop in ApplyLogic walks the shape's columns by index and puts each into a Dictionary<int, int> with Dictionary.Add. Add refuses a key that is already there and throws an ArgumentException. The comment above the dictionary admits this: a column listed twice makes it throw. Nothing in the loop looks at what has been added before, so one repeated entry ends the whole call, and the columns that were already worked out are lost with it.

The first question is what a repeat should mean. One reading is that two listings push the column twice as far. I don't take it: the file describes its work as a push of each column's front, and pushAmount is one amount applied per column. Summing would also need a second cap in the onlyToCenter case, because two capped amounts together could carry the front over the middle. One push per distinct column matches the description and leaves the meaning of pushAmount alone.

Take a left player with onlyToCenter off, pushAmount 2 and columns 1, 3, 1. Today the map receives 1 with 2, then 3 with 2, and the third step throws. With the repeat skipped, the result is 1 with 2 and 3 with 2. For the capped case, take a right player on a field of height 6, with the front of column 4 at row 5, pushAmount 5 and columns 4, 4. The first entry gives -min(5, 5 - 3), which is -2, and the second throws today. Afterwards the map holds column 4 with -2 and the front ends at row 3, as for a single listing.

The smallest remedy would be to swap the three Add calls for indexer assignment. Since the loop itself moves nothing, the second write should carry the same value as the first. But that hides the rule: a reader would see an overwrite and have to work out that it is harmless, and three separate writes would all have to keep to it. I prefer to ask dict.ContainsKey at the top of the loop and have a single Add below it. For that, the choice between uncapped, left-capped and right-capped amounts moves into a private helper, SignedPush, which returns a number and knows nothing about the map. The loop then decides whether a column takes part, and the helper decides how far it goes.

Columns past the middle need a little care. With onlyToCenter set they never enter the map, so a repeat of such a column is not caught by the key check; it simply meets IsPastCenter again and is skipped again. That case does not throw today and gives the same result afterwards. A column whose front sits exactly at the last row before the middle, row 2 of 6 for the left player, still gets an entry with amount 0. I leave that alone, because whether a zero entry matters to the main loop is a separate matter that would have to be checked there.

The arithmetic moves over unchanged, including the explicit left and right players passed to ColFront, so a shape without repeats yields the same keys and amounts, added in the same order. The comment with the height 6 figures belongs with the cap and goes along with it, while the part about skipping stays at the loop. The comment warning about the throw becomes false and has to say what now holds, and the description at the top should state that a column is pushed once. CorePush holds a PushLogic in a public field; no public member changes its name or type, so that keeps compiling.

A test should pin down the repeated column with onlyToCenter off and on, for both players, checking that the map has one entry with the single-listing amount. It should also cover a repeat that is not adjacent, such as 1, 3, 1, so that column 3 is shown to survive, a repeated column already past the middle, which must stay absent, and a shape of distinct columns as a guard on the moved arithmetic.

@@ -1,7 +1,7 @@
 /*
- * Turns the columns of a column shape into a push of each column's front. Each push is signed
- * positive for the left player and negative for the right. The column-to-amount map goes to the
- * main loop and is wrapped as one sequential animation.
+ * Turns the columns of a column shape into one push of each column's front, however often the
+ * shape lists that column. Each push is signed positive for the left player and negative for the
+ * right. The column-to-amount map goes to the main loop and is wrapped as one sequential animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,24 +28,17 @@
             ApplyLogic(TargetResponse target, ShapeResponse<ColumnShape.ColumnShapeShape> shapeResponse)
         {
             Player player = pusher == Pusher.Caster ? caster.Player : caster.Player.OtherPlayer;
-            // A column listed twice in the shape makes Dictionary.Add throw.
+            // A shape may list a column more than once. Only the first listing counts, so the
+            // column is pushed once and by the same amount as if it were listed once.
             Dictionary<int, int> dict = new Dictionary<int, int>();
             for (int i = 0; i < shapeResponse.shape.columns.Count; i++)
             {
-                // With onlyToCenter, columns already past the middle are skipped and the amount is
-                // capped so the front stops at the middle. Height 6, front 0, push 5 gives min(5,
-                // 2) = 2, ending at row 2. A right front at 5 gets -min(5, 2) = -2, ending at row
-                // 3.
-                if (!onlyToCenter || !IsPastCenter(player, shapeResponse.shape.columns[i]))
-                {
-                    if (!onlyToCenter)
-                        dict.Add(shapeResponse.shape.columns[i], player == Singletons.players.LeftPlayer ? pushAmount : -1 * pushAmount);
-                    else if (player == Singletons.players.LeftPlayer)
-                        dict.Add(shapeResponse.shape.columns[i], Mathf.Min(pushAmount, caster.Field.Height / 2 - 1 -
-                                caster.Field.ColFront(shapeResponse.shape.columns[i], Singletons.players.LeftPlayer)));
-                    else
-                        dict.Add(shapeResponse.shape.columns[i], -1 * Mathf.Min(pushAmount, caster.Field.ColFront(shapeResponse.shape.columns[i], Singletons.players.RightPlayer) - caster.Field.Height / 2));
-                }
+                int column = shapeResponse.shape.columns[i];
+                if (dict.ContainsKey(column))
+                    continue;
+                // With onlyToCenter, columns already past the middle are skipped.
+                if (!onlyToCenter || !IsPastCenter(player, column))
+                    dict.Add(column, SignedPush(player, column));
             }
 
             var collection = new AnimationBlockLibrary.SequentialAnimationCollection();
@@ -53,6 +46,24 @@
 
             return new LogicResponse<AnimationBlockLibrary.AnimationBlock>() { logic = collection };
         }
+
+        /// <summary>
+        /// The push for one column, positive for the left player and negative for the right.
+        /// </summary>
+        private int SignedPush(Player pusher, int column)
+        {
+            bool isLeft = pusher == Singletons.players.LeftPlayer;
+            if (!onlyToCenter)
+                return isLeft ? pushAmount : -1 * pushAmount;
+
+            // The amount is capped so the front stops at the middle. Height 6, front 0, push 5
+            // gives min(5, 2) = 2, ending at row 2. A right front at 5 gets -min(5, 2) = -2,
+            // ending at row 3.
+            if (isLeft)
+                return Mathf.Min(pushAmount, caster.Field.Height / 2 - 1 - caster.Field.ColFront(column, Singletons.players.LeftPlayer));
+            return -1 * Mathf.Min(pushAmount, caster.Field.ColFront(column, Singletons.players.RightPlayer) - caster.Field.Height / 2);
+        }
+
         private bool IsPastCenter(Player pusher, int column)
         {
             if (pusher == Singletons.players.LeftPlayer && caster.Field.ColFront(column, pusher) >= caster.Field.Height / 2)
